When the operating system reports that watching a directory has gone wrong, DirectoryWatcher says nothing. If a burst of activity overflows the notification buffer, the lost changes never reach subscribers. If the watched directory is deleted or its drive drops out, watching ends for good, even after the directory returns, while Enabled still reads true. Subscribers then keep showing stale content. A reported failure should raise Changed so they rescan, and a watcher that has stopped should resume by itself once the directory is available, raising Changed again. Disabling must end any such attempts.

The watcher subscribes OnChanged to Created, Renamed, Deleted and Changed and then switches raising on. FileSystemWatcher has a fifth event, Error, and nothing listens to it. That event is the only way the class tells its owner that notifications were lost or that monitoring has ended, so both conditions pass in silence.

There are two distinct failures behind it. The first is an overflow of the internal buffer, which arrives as an InternalBufferOverflowException. The watcher carries on afterwards, but an unknown number of changes is gone. The second is a failure of the watch itself, for instance because the directory has been deleted or a network share has dropped. On Windows the watcher then stops raising events, and the same instance does not pick up a directory that is later created at the same path.

The contract of this class makes the first case easy to repair. OnChanged drops the file system arguments, and its comment says that subscribers learn only that something changed and must rescan. A lost batch of notifications therefore needs no reconstruction: one Changed after the overflow tells subscribers everything they would have learned anyway. So an overflow simply raises Changed and leaves the watcher alone, because it is still working.

The second case needs a new FileSystemWatcher. ResetWatcher already does the right thing, since it disposes the old one first and so never leaves two live watchers. What is missing is something that calls it after a failure, and at a sensible moment. I don't want to call it straight from the error handler: the directory is often still missing at that point, and tearing down a watcher inside its own callback is something I would rather not depend on across platforms.

So the handler only schedules a one-shot timer, and the replacement happens on its tick. RecoveryDelay is 2000 milliseconds, which is short enough that a restored directory comes back to life without anyone noticing much, and long enough that a path failing over and over costs one attempt every couple of seconds and not a tight loop. If the directory does not exist at the tick, the timer is armed again.

Take a deleted directory as an example. It disappears at second 0, is created again at second 5, and receives a new file at second 10. Under the present lines the error at second 0 has no listener, and the file at second 10 raises nothing, nor does any later one. Under the new lines Changed is raised at second 0, the ticks at roughly seconds 2 and 4 find no directory, the tick at roughly second 6 builds a new watcher and raises Changed, and the file at second 10 raises Changed through OnChanged as usual.

For the overflow, suppose a large copy fills the buffer and its last notifications are discarded. Today subscribers hear about whatever got through, and if they rescan before the copy ends they can miss the remaining files. With the handler in place, the overflow produces one more Changed and no timer, since InternalBufferOverflowException is the one exception that does not lead to a replacement. Enlarging the buffer would only make this rarer and would do nothing for a dead watcher.

The Changed raised after a successful replacement matters as much as the new watcher. Anything that happened between the failure and the replacement went unobserved, including the creation of the directory with files already in it. Without that event a subscriber would hold the old picture until the next unrelated edit.

Errors and timer ticks arrive on pool threads, while the properties are set by the owner, so the watcher and the timer now need a lock. EventsFilter takes it because a tick could otherwise swap the watcher while its notify filter is being altered. Disabling takes it as well, and cancels the timer before it disposes the watcher. A tick that was already queued at that moment finds no timer under the lock and returns, so a disabled watcher cannot come back. Changed is always raised outside the lock, so a subscriber may set either property from its handler without blocking another thread on its own work.

Two smaller races deserve care. An error from a watcher that has already been replaced or disposed must not trigger anything, so the handler compares its source with the current field and returns when they differ. And the existence check can be slow on a dead network path, so it runs before the lock is taken; otherwise an owner that merely wants to disable the watcher could wait for the network.

The directory can also vanish between the existence check and the construction of the new watcher, and building one may fail for reasons such as missing permissions. An exception that escapes a timer callback would bring down the process, so the tick catches it, logs it at the same debug level as the other watcher messages, disposes whatever was half built and schedules another attempt. During such a wait the field is null, which is why the comment in the EventsFilter setter has to speak of awaiting recovery as well as of being disabled. A value set then is stored and applied by ResetWatcher later.

I considered exposing the failure as a separate public event and leaving the response to the owner. That would oblige each owner to build the same retry, and the storage library that uses this class subscribes only to Changed, sets EventsFilter and switches Enabled on and off. It gains from the repair without altering a call. Watching the parent directory for the reappearance would avoid polling, but the parent can vanish too, and it does not help with a dropped share.

Callers will notice extra Changed events: one when an error is reported, and one when watching resumes. The first can arrive while the directory is missing, so it still has to be checked that the subscriber's rescan copes with that; it probably does, because deleting files just before the directory goes can already put it in that position. Retries have no limit and continue until the watcher is disabled, which suits a drive that may come back hours later. Platforms that do not report the loss through Error gain nothing from this part.

A test should watch a temporary directory, delete it, create it again, wait well beyond the 2000 milliseconds and then check that a new file raises Changed. A second should disable the watcher while the directory is missing, recreate it and check that nothing is raised afterwards. A third should set EventsFilter to Contents during the outage and confirm that content edits are reported after recovery. Where the platform reports no error for a deleted directory, these cases should be skipped. An overflow is hard to force reliably, so I would not tie a test to it.

@@ -3,10 +3,12 @@
  * delete and change as a parameterless Changed event. The watcher starts in the constructor and is
  * rebuilt or torn down whenever Enabled actually flips. EventsFilter adds size and last-write
  * notifications only for Contents; otherwise just name changes are reported. With
- * includeSubdirectories the whole tree is watched, not just the first level.
+ * includeSubdirectories the whole tree is watched, not just the first level. Watcher errors raise
+ * Changed as well, and a watcher that has failed is replaced once the directory is available.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Rhino.Runtime.Code.Storage.Local
 {
@@ -45,7 +47,12 @@
                     }
                     else
                     {
-                        DisposeWatcher();
+                        // The timer goes first, so a pending recovery cannot bring the watcher back.
+                        lock (_sync)
+                        {
+                            CancelRecovery();
+                            DisposeWatcher();
+                        }
                     }
                 }
             }
@@ -58,10 +65,13 @@
             }
             set
             {
-                // While disabled the watcher is null and this only stores the value; ResetWatcher
-                // applies it on the next enable.
-                _filter = value;
-                ResetWatcherFilters();
+                lock (_sync)
+                {
+                    // While disabled or awaiting recovery the watcher can be null and this only
+                    // stores the value; ResetWatcher applies it to the next watcher.
+                    _filter = value;
+                    ResetWatcherFilters();
+                }
             }
         }
 
@@ -70,9 +80,19 @@
 
         /// <summary>
         /// Starts true because the constructor creates the watcher, which keeps the flag and the
-        /// watcher's existence in step.
+        /// watcher's existence in step. It stays true while a failed watcher awaits replacement.
         /// </summary>
         private bool _enabled = true;
+
+        /// <summary>Milliseconds to wait before trying to replace a failed watcher.</summary>
+        private const int RecoveryDelay = 2000;
+
+        /// <summary>
+        /// Guards the watcher and the recovery timer, since errors and ticks come from other threads.
+        /// </summary>
+        private readonly object _sync = new object();
+        private Timer _recoveryTimer;
+
         public DirectoryWatcher(Uri directoryUri, bool includeSubdirectories = false)
         {
             // Non-file URIs are rejected before any state is set, so no watcher is ever created
@@ -93,6 +113,80 @@
             // changed and must rescan to find out what.
             Changed?.Invoke();
         }
+
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            lock (_sync)
+            {
+                // A late error from a watcher that was already replaced or disposed is ignored.
+                if (!ReferenceEquals(source, _fswatcher))
+                {
+                    return;
+                }
+
+                // After a buffer overflow the watcher keeps working and only notifications are
+                // lost; any other error means that it has stopped.
+                if (!(e.GetException() is InternalBufferOverflowException))
+                {
+                    ScheduleRecovery();
+                }
+            }
+
+            // Changes may have been missed, so subscribers have to rescan.
+            Changed?.Invoke();
+        }
+
+        private void OnRecover(object state)
+        {
+            // Checked outside the lock because an unreachable network path can be slow to answer.
+            var exists = Directory.Exists(Base.ToPath());
+
+            lock (_sync)
+            {
+                // Disabled after this tick was queued.
+                if (_recoveryTimer is null)
+                {
+                    return;
+                }
+
+                if (!exists)
+                {
+                    ScheduleRecovery();
+                    return;
+                }
+
+                CancelRecovery();
+                try
+                {
+                    ResetWatcher();
+                }
+                catch (Exception ex)
+                {
+                    // The directory can vanish again at any point, and an exception must not
+                    // escape the timer callback.
+                    RhinoCode.Logger.Debug($"Directory watcher recovery failed: {ex.Message}");
+                    DisposeWatcher();
+                    ScheduleRecovery();
+                    return;
+                }
+            }
+
+            // Nothing was observed between the failure and now, so subscribers have to rescan.
+            Changed?.Invoke();
+        }
+
+        private void ScheduleRecovery()
+        {
+            CancelRecovery();
+            _recoveryTimer = new Timer(OnRecover, null, RecoveryDelay, Timeout.Infinite);
+        }
+
+        private void CancelRecovery()
+        {
+            _recoveryTimer?.Dispose();
+            _recoveryTimer = null;
+        }
+
         private void ResetWatcher()
         {
             // Disposing first guarantees at most one live watcher, so events are never raised
@@ -115,6 +209,7 @@
             _fswatcher.Renamed += OnChanged;
             _fswatcher.Deleted += OnChanged;
             _fswatcher.Changed += OnChanged;
+            _fswatcher.Error += OnError;
             _fswatcher.EnableRaisingEvents = true;
 
             ResetWatcherFilters();
@@ -149,6 +244,7 @@
             // Raising is stopped and the handlers detached before Dispose, so no late callback
             // reaches Changed.
             _fswatcher.EnableRaisingEvents = false;
+            _fswatcher.Error -= OnError;
             _fswatcher.Changed -= OnChanged;
             _fswatcher.Created -= OnChanged;
             _fswatcher.Renamed -= OnChanged;
